Loading a list of bookings is more expensive than it needs to be. Each booking brings its payment method, store and employee in separate fetches, and also its complete order, even when nobody looks at the order.

Loading bookings should take fewer round trips and should not pull in orders that are never read. It is acceptable that an order is then fetched when first read, so it needs a live session and reflects the database at that moment. Code that reads the orders of a whole list needs a way to get them together. Values, change tracking, the link to orders and stored data stay the same.

A booking has four references to other persistent objects: PaymentMethod, Store, Employee and Order. None of them carries any loading hint today. Order has only its Association attribute and a plain field behind it. With XPO that means the reference is resolved while the booking itself is being loaded, so whoever asks for bookings also asks, without saying so, for everything the bookings point to. For one booking this is hardly noticeable, but for a day or a month of them it becomes the main cost.

The four links do not cost the same. Payment methods, stores and employees are most likely small sets shared by very many bookings, so the number of distinct objects stays low and the waste is mainly the extra round trips. An order is different: a booking usually has its own, or one shared with a few others, so the number of orders grows with the number of bookings. An order probably has references of its own too, and those would then be resolved as well.

That difference decides the approach. The three small links should arrive in the same query as the booking, which is what XPO's ExplicitLoading attribute asks for by joining the referenced table. Order should not be part of loading a booking at all, which is what the Delayed attribute provides. Both attributes come from the library this class already builds on, so no new dependency is involved.

I consider making all four references delayed and decide against it. It looks uniform, but any list that displays the store or the employee next to each booking would then send a request per row for a value that is nearly always wanted, and it would be slower than now. Joining everything, Order included, is no better: every booking row would carry all the order's columns, and the orders would still be built in memory whether or not anyone reads them.

Take a list of 200 bookings with 200 different orders, 2 stores, 5 employees and 3 payment methods, in a fresh session. Under the present lines the bookings are read, then the referenced objects are fetched separately, probably in batches per class, and 210 related objects end up in memory. With the new attributes the bookings, stores, employees and payment methods come from one joined query, 10 related objects are built, and no order is fetched at all.

Now let a loop over the same list read Order on every booking. Today the orders are already there and the loop sends nothing. With delayed loading alone the loop would send at least one request per booking, so 200 or more. That is a real regression for such a loop, and I do not want to introduce it without an answer. PreFetchOrders is that answer: called once before the loop, it hands the list to the session's PreFetch with the path "Order", and the orders arrive together, possibly split into a few batches.

I keep that method on the booking class because the property path is a string that must match the property name, just as the names passed in the accessors must. It takes the session explicitly, since the bookings have to be filled by the session they were loaded with, and it accepts any IEnumerable of CashRegister. The CashRegisters collection on Order is an XPCollection of that type, so it can be passed directly, although for the bookings of one single order the gain is small.

The Order accessors have to change together with the attribute. A delayed property cannot keep its value in an ordinary field, because the library needs to know whether the value has been fetched yet. So the getter goes through GetDelayedPropertyValue, the setter through SetDelayedPropertyValue, and the _order field has no purpose any more. The setter still has to report the change, and that is why I use the library's own method and do not write to a container by hand. The other three properties need only the attribute.

I pass true to Delayed, which means that the property is written on save only when it has been modified. Without it, saving a booking whose Description was corrected could involve an order that was never read, and that would return part of the cost just removed. A booking whose Order is assigned still saves the new reference as before, because assigning it marks it as modified.

The stored form should not move. The property keeps its name, type and Association name, and the removed field is private and not itself mapped, so the column should stay the one in use now. Order pairs with this property through the association "Order-CashRegisters" and exposes the bookings through GetCollection, and that name must not change. CardRegister derives from the class and overrides only AfterConstruction as far as I know, so it inherits the new loading behaviour without further work.

Two consequences are visible to callers, and both concern Order only. The first read needs a session that is still usable, so code that loads bookings, disposes the session and then reads Order would fail where it works today. And the order is looked up at the time of that first read, so a link changed by someone else in the meantime may show its newer state. I accept both, but callers that keep bookings beyond their session still have to be checked.

Empty links deserve a look. A booking without an order returns null today and must go on returning null, both when it is freshly constructed and when it is loaded. A booking without an employee or a store must not vanish from the result because of the join; XPO should use an outer join for a reference, and a test ought to confirm it. A session that already holds the stores now reads their columns again in each row, which I consider cheaper than extra round trips.

The header comment becomes false in one point, since it says that every settable property writes through SetPropertyValue. Order will be the exception, so the comment has to say so, and it is also the right place to explain why the links are loaded in two different ways. Otherwise the next reader may see the mixed attributes as an inconsistency and level them out, and either direction would make lists slower again.

A test should save bookings with and without links, reload them in a new session and compare all four references. It should assign an order and check that the booking is reported as modified, appears in the order's CashRegisters and keeps the link after saving. It should save a change to an unrelated property while Order is unread and find the link intact. Counting the statements sent would pin the purpose itself: no order statement for a plain list, and no statement per booking when PreFetchOrders runs before the loop.

@@ -1,14 +1,23 @@
 /*
  * Persists one cash-register booking through XPO: amount, date, booking type, payment method,
  * store, counter and employee, plus optional links to an order, a gift card, an installment flag,
- * points and a description. Every settable property writes through SetPropertyValue, which stores
- * the value and raises XPO's change notification, so the owning session knows the object is
- * modified. ShortDate is the only derived member. CardRegister reuses the whole type as a
- * subclass.
+ * points and a description. Every settable property except Order writes through SetPropertyValue,
+ * which stores the value and raises XPO's change notification, so the owning session knows the
+ * object is modified. Order writes through SetDelayedPropertyValue, the counterpart for a
+ * property that is loaded on demand. ShortDate is the only derived member. CardRegister reuses
+ * the whole type as a subclass.
+ *
+ * The links are loaded in two ways, to keep reading long lists of bookings cheap:
+ *   - PaymentMethod, Store and Employee point to few objects shared by many bookings. They are
+ *     joined into the query that loads the bookings, which saves the separate fetches.
+ *   - Order points to a different object for nearly every booking. It stays out of that query and
+ *     is fetched when it is first read. Code that reads it for a whole list should call
+ *     PreFetchOrders first.
  */
 namespace DataLayer
 {
     using System;
+    using System.Collections.Generic;
     using DevExpress.Xpo;
     using DevExpress.Xpo.Metadata;
 
@@ -23,7 +32,6 @@
 
         private string _giftCardID;
         private enumIsInstallment _isInstallment;
-		private Order _order;
 
         private PaymentMethod _payMethod;
         /// <summary>
@@ -89,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Loaded in the same query as the booking, so a list of bookings needs no further fetch
+        /// for its payment methods.
+        /// </summary>
+        [ExplicitLoading]
         public PaymentMethod PaymentMethod
         {
             get
@@ -101,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// Loaded in the same query as the booking, so a list of bookings needs no further fetch
+        /// for its stores.
+        /// </summary>
+        [ExplicitLoading]
         public Store Store
         {
             get
@@ -125,6 +143,11 @@
             }
         }
 
+        /// <summary>
+        /// Loaded in the same query as the booking, so a list of bookings needs no further fetch
+        /// for its employees.
+        /// </summary>
+        [ExplicitLoading]
         public User Employee
         {
             get
@@ -153,11 +176,31 @@
 		/// XPO pairs this reference with the association of the same name on Order, which makes it
 		/// the single side of a one-to-many link.
 		/// </summary>
+		/// <remarks>
+		/// The order is not loaded with the booking but fetched on the first read, which therefore
+		/// needs a session that is still usable. The argument of Delayed makes XPO write the link
+		/// only when it was modified, so saving a booking does not involve an order that was never
+		/// read.
+		/// </remarks>
 		[Association("Order-CashRegisters")]
+		[Delayed(true)]
 		public Order Order
 		{
-			get { return this._order; }
-			set {base.SetPropertyValue<Order>("Order", ref this._order, value); }
+			// XPO keeps the value itself, because it has to know whether it was fetched already.
+			get { return base.GetDelayedPropertyValue<Order>("Order"); }
+			set { base.SetDelayedPropertyValue<Order>("Order", value); }
+		}
+
+		/// <summary>
+		/// Fetches the orders of all given bookings together, so that a loop which reads Order
+		/// does not send a request for every single booking.
+		/// </summary>
+		/// <param name="session">The session the bookings were loaded with.</param>
+		/// <param name="bookings">The bookings whose Order is about to be read.</param>
+		public static void PreFetchOrders(Session session, IEnumerable<CashRegister> bookings)
+		{
+			// The path must match the property name, as in the accessors above.
+			session.PreFetch<CashRegister>(bookings, "Order");
 		}
 
         public Nullable<int> Points
